The leg properties screen shows distance and time for a single leg only. On a journey with several legs, a pilot who wants to know how far and how long it is to the end of this leg, or how much remains after it, has to step through every leg and add the figures by hand. For journeys of two or more legs, the screen should also show total distance and time from the journey's start to the end of the current leg, and from there to the journey's end. This belongs in a section of its own below the existing rows, which stay as they are.

The table builds its read-only figures from one leg. The distance row formats leg.Distance, and the time row formats the Time of the model that the journey returns for that same leg. Nothing in those rows looks at the other legs, even though the journey is at hand and the Previous and Next handlers already walk its Legs list. The screen therefore knows where the leg sits in the journey, uses that to move about, and never tells the pilot what it means in miles and minutes.

The two questions a pilot asks in the middle of a route are how much is behind by the end of this leg and how much is still ahead. Both are sums over consecutive legs. The first runs from the start of the list up to and including the current leg, and the second runs from the next leg to the last. One routine that totals a run of legs between two positions answers both.

Take a journey of three legs with distances 40, 55 and 25 in whatever unit the formatter expects, and times of 20, 30 and 15 minutes. With the second leg open, the present rows give 55 and 30 minutes and nothing about the rest. With the totals in place, those rows still give 55 and 30 minutes, and a further section gives 95 with 50 minutes to the end of this leg, then 25 with 15 minutes for what remains.

Stepping through the same journey shows the ends. On the first leg, the totals are 40 with 20 minutes and then 80 with 45 minutes. On the last leg, the first total covers the whole journey, 120 with 65 minutes, and there is nothing left to fly. A row reading zero would be noise there, and it would have no leg to take its name from, so the remaining row exists only while the index is below the last one.

On the first leg, the total so far repeats the leg's own distance and time. I consider hiding it there, but then the section would change its meaning as the pilot presses Next, with the remaining row jumping from first place to second. Keeping the first row steady is easier to read. A journey with a single leg is different, because the whole section would be a repeat, so it is left out entirely when the list has fewer than two legs.

Labels need some thought. The existing labels come from LanguageStrings, and I have no entry I can count on for phrases such as distance to go. Hard-coded English would sit badly beside translated rows. The title already has a form that needs no translation, the start name and the finish name joined by a dash. A run of legs can be named in the same way, from where its first leg starts to where its last leg finishes, and that says exactly what the total covers.

That suggests pulling the naming out of UpdateWindowForLeg into a small method that takes a first and a last leg. The title passes the current leg as both and comes out with the same text as today. Taking legs rather than positions also means the method needs no assumption about the type of Start and Finish. One oddity is a round trip, where the final total is labelled with the same place at both ends; that is accurate, if a little unusual to look at.

The position of the leg is the other thing the new section shares with existing code. The expression that looks it up stands in both click handlers and in UpdateWindowForLeg, and the section would be a fourth copy. I prefer a private LegIndex property that performs the lookup each time. The comment in the Previous handler makes a point of not storing the position, and that choice is worth keeping, since the list could change while the screen is open. The remark moves to the property, where it covers every use.

IndexOf gives -1 when the list does not hold the leg. The handlers have their own behaviour for that: Previous does nothing, while Next sees -1 as below the last index and goes to the first leg. I leave both alone, since that is a separate question. For the totals, though, a run ending at -1 has no meaning and would index outside the list when it looks for a name, so the section is skipped in that case.

For the time of each leg, I go through the journey's GetLegModel and read Time from the result, precisely as the present time row does, so the totals and the leg figure come from one source. The alternative of dividing the summed distance by some speed would drift from the leg figures as soon as wind or profile differs between legs. The sums are made on raw values and formatted once at the end, which avoids adding up rounded numbers. The displayed total can consequently differ by a rounding step from what the pilot gets by adding displayed values, and I accept that.

The cost is one model lookup per leg each time the table is built, where the time row asks for just one. Journeys probably have a handful to a few dozen legs, so I do not expect that to matter. I also rely on Distance being a plain number and Time a TimeSpan, which is what the calls to FormatDistance and FormatTimeSpan suggest; the compiler settles it if either is otherwise.

Distance and time go into one row, separated by a comma, in the way the heading row already joins its two values. Two runs with separate rows for each figure would need four rows, two of them with the same label. The section goes last, after the existing two, so the rows above keep their order and position. That matters because the screen is opened from the map, the route display and the pilot log, and a test builds it directly with a context and a leg; the constructors do not change for any of them.

Since the handlers call Populate after moving, the totals follow the current leg with no further work. Whether they also follow a change to the route level or the speed on this screen depends on how the base class reacts to edits. That still has to be checked, but the present time row depends on the same thing, so the new section will be neither better nor worse off. The summary at the top of the file lists what the table shows and needs a sentence on the totals, and the comment above the distance row should say that those figures are for this leg alone.

A test should pin down the three-leg journey: both totals on the middle leg, and a single total on the last leg that equals the sum of all three. It should also check that a one-leg journey gets no extra section, that the title text is unchanged, and that the labels name the right end points. Stepping with Next and reading the section again would confirm that the totals move with the leg. Comparing against values put through the same FormattingOptions keeps such a test independent of the user's units.

@@ -1,6 +1,8 @@
 /*
  * Shows one leg of a journey as a table: editable route level, cruise profile and level-change
- * timing, plus read-only distance, time, minimum safe altitude, track and heading. Previous and
+ * timing, plus read-only distance, time, minimum safe altitude, track and heading. When the journey
+ * has two or more legs, a last section totals distance and time from the start of the journey to
+ * the end of this leg, and from there to the end of the journey. Previous and
  * Next toolbar buttons move the current leg through the journey's leg list by index. Each move
  * retitles the screen, updates the button states and repopulates. The leg's Journey and Trip must
  * be set; both the constructor and PopulateCore throw ArgumentNullException otherwise.
@@ -52,10 +54,18 @@
       ToolBar.AddButton(previousButton.GetToolBarButton(this.Context));
     }
 
+    /// <summary>
+    /// Position of the current leg in the journey's leg list, or -1 if the list does not hold it.
+    /// It is looked up on every use rather than stored.
+    /// </summary>
+    private int LegIndex
+    {
+      get { return leg.Journey.Legs.IndexOf(leg); }
+    }
+
     void OnPreviousButtonClicked(object sender, EventArgs e)
     {
-      // The position is looked up in the list on every click rather than stored.
-      int index = leg.Journey.Legs.IndexOf(leg);
+      int index = LegIndex;
       // On the first leg (index 0) the click does nothing.
       if (index > 0)
       {
@@ -67,7 +77,7 @@
 
     void OnNextButtonClicked(object sender, EventArgs e)
     {
-      int index = leg.Journey.Legs.IndexOf(leg);
+      int index = LegIndex;
       // For example, with 3 legs, index 2 is the last and the click does nothing.
       if (index < leg.Journey.Legs.Count - 1)
       {
@@ -79,21 +89,72 @@
 
     void UpdateWindowForLeg()
     {
-      this.Title = waypointManager.GetPositionName(leg.Start) + " - " + waypointManager.GetPositionName(leg.Finish);
+      this.Title = GetRouteName(leg, leg);
 
       // For example, with 3 legs: index 0 disables Previous, index 2 disables Next, and index 1
       // enables both.
-      int index = leg.Journey.Legs.IndexOf(leg);
+      int index = LegIndex;
       previousButton.Enabled = (index > 0);
       nextButton.Enabled = (index < leg.Journey.Legs.Count - 1);
     }
 
     /// <summary>
+    /// Names a run of consecutive legs by where the first one starts and the last one finishes.
+    /// For a single leg, pass it as both.
+    /// </summary>
+    private string GetRouteName(RhumbLineLeg firstLeg, RhumbLineLeg lastLeg)
+    {
+      return waypointManager.GetPositionName(firstLeg.Start) + " - " + waypointManager.GetPositionName(lastLeg.Finish);
+    }
+
+    /// <summary>
     /// Stops the first row, the route level item, from taking focus automatically.
     /// </summary>
     public override bool AutoFocusFirstItem
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Adds the section that places the current leg within its journey: the totals up to the end
+    /// of this leg, then the totals for the legs that remain after it.
+    /// </summary>
+    private void AddJourneySection(List<TableViewCategory> categories)
+    {
+      int index = LegIndex;
+      int lastIndex = leg.Journey.Legs.Count - 1;
+      // With a single leg the totals would only repeat the leg's own distance and time.
+      if (index < 0 || lastIndex < 1)
+        return;
+
+      List<TableViewItem> items = new List<TableViewItem>();
+      items.Add(CreateTotalsItem(0, index));
+      // Nothing remains after the last leg; the row above then covers the whole journey.
+      if (index < lastIndex)
+        items.Add(CreateTotalsItem(index + 1, lastIndex));
+      categories.Add(new TableViewCategory(null, items));
+    }
+
+    /// <summary>
+    /// Creates a row with the total distance and time of a run of legs. Both indexes are
+    /// inclusive positions in the journey's leg list.
+    /// </summary>
+    private TableViewItem CreateTotalsItem(int firstIndex, int lastIndex)
+    {
+      double distance = 0;
+      TimeSpan time = TimeSpan.Zero;
+      // The raw values are summed and formatted once, so rounding does not add up.
+      for (int i = firstIndex; i <= lastIndex; i++)
+      {
+        RhumbLineLeg currentLeg = leg.Journey.Legs[i];
+        distance += currentLeg.Distance;
+        time += leg.Journey.GetLegModel(currentLeg).Time;
+      }
+
+      // The row is labelled with its end points, in the same form as the screen title.
+      string routeName = GetRouteName(leg.Journey.Legs[firstIndex], leg.Journey.Legs[lastIndex]);
+      string totalsText = FormattingOptions.Default.FormatDistance(distance) + ", " + FormattingOptions.Default.FormatTimeSpan(time);
+      return new TableViewDetailItem(routeName, totalsText) { Style = TableCellLayout.Value1 };
     }
 
     protected override TableViewItemSource PopulateCore()
@@ -122,7 +183,7 @@
 
       LegModelBase legModel = leg.Journey.GetLegModel(this.leg);
 
-      // Leg length and time
+      // Leg length and time, for this leg alone; the journey section below holds the totals
       items = new List<TableViewItem>();
       items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelDistance), FormattingOptions.Default.FormatDistance(leg.Distance)) { Style = TableCellLayout.Value1 });
       items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelTime), FormattingOptions.Default.FormatTimeSpan(leg.Journey.GetLegModel(leg).Time)) { Style = TableCellLayout.Value1 });
@@ -139,6 +200,9 @@
       items.Add(new TableViewDetailItem(SettingsScreen.TrimColon(LanguageStrings.LabelHeading), headingText) { Style = TableCellLayout.Value1 });
       superCategory.Add(new TableViewCategory(null, items));
 
+      // Journey totals, kept last so that the sections above stay in place
+      AddJourneySection(superCategory);
+
       return new TableViewItemSource(superCategory);
     }
   }
